In the rune popup, tapping an equipped slot opens that rune's info, but the grid of owned runes stays on whatever page it was showing. A player with several pages has to hunt for the equipped rune among them. Tapping an equipped slot should also bring the grid to the page holding that rune. Info popups should still open as before, and empty slots should still do nothing.

Today the handler for equipped slots finds which slot was tapped, turns its stored selection code into a list index and passes that straight to CreatePopupRuneInfo. Nothing in that branch touches CurrentPage, so the grid behind the info popup has no link to the rune the player just asked about. The list index is already known at that moment, and it is all that is needed to work out the page, so this is the natural spot for the behaviour.

Suppose the grid has 6 slots, the player is on page 0 and the tapped slot holds the rune at list index 13. Under the present lines the info opens for index 13 and CurrentPage stays 0. Under the new lines 13 / 6 gives 2, so CurrentPage becomes 2, everything is redrawn, and then the same info opens for index 13. If the equipped rune is at index 4 instead, 4 / 6 gives 0, the page already matches, and only the info opens.

I put the page change in a small private method beside GoToLastPage, since that is the existing place for jumping to a page, and it ends in the same full redraw through RenewAll. That should keep the page label, the arrows and the grid in step, where setting CurrentPage alone would leave the old page on screen. I considered doing this inside CreatePopupRuneInfo, but that would tie opening an info popup to paging for every caller, while only a tap on an equipped slot can concern a rune on another page. The handler now looks the index up once and hands the same value to both calls, so the page and the info cannot disagree.

An empty equipped slot yields -1, and the existing comment relies on CreatePopupRuneInfo to reject it. The new method needs its own range check, because -1 / 6 is 0 in integer division and an unchecked tap on an empty slot would throw the player back to the first page. With the check, any index outside GameData.runes leaves the page alone. No separate clamp against MaxPage is needed: an index inside the list always divides to a page that exists. The comment in the handler has to change too, as two calls now depend on the rejection. I turn the page before creating the info popup, so the grid behind it is already right when it appears.

A test should pin down three cases: tapping an equipped slot whose rune is on another page moves the grid there and opens the right info; tapping one whose rune is on the current page leaves the page where it is; and tapping an empty one from a later page neither moves the grid nor opens anything. RuneTests already drives this popup by clicking a Slot's Btn_BG after opening it, so a similar click on an equipped slot probably fits there, though the object names for those slots still have to be checked.

@@ -152,6 +152,27 @@
 		}
 		
 		return classNumber;
+	}
+	
+	
+	/// <summary>
+	/// Turns the grid to the page holding the rune at the given list index. An index outside
+	/// GameData.runes, or one already on the current page, leaves the grid as it is.
+	/// </summary>
+	private void GoToPageOfRune( int runeIndex )
+	{
+		if( runeIndex < 0 || runeIndex >= GameData.runes.Count ) {
+			return;
+		}
+		
+		// Example: with 6 slots, list index 13 is on page 13 / 6 = 2.
+		int page = runeIndex / Slots.Length;
+		if( page == CurrentPage ) {
+			return;
+		}
+		
+		CurrentPage = page;
+		RenewAll();
 	}
 	
 	
@@ -297,8 +318,12 @@
 		
 		for( int i = 0; i < EquipedSlots.Length; ++i ) {
 			if( EquipedSlots[ i ].Btn_BG.gameObject == obj.gameObject ) {
-				// An empty equipped slot yields -1, which CreatePopupRuneInfo rejects.
-				CreatePopupRuneInfo( GameData.GetRuneIndex( GameData.GetSelectedRuneCode( i ) ) );
+				// An empty equipped slot yields -1, which both calls below reject.
+				int runeIndex = GameData.GetRuneIndex( GameData.GetSelectedRuneCode( i ) );
+				
+				// Turn the page first, so the grid behind the info popup already shows the rune.
+				GoToPageOfRune( runeIndex );
+				CreatePopupRuneInfo( runeIndex );
 				break;
 			}
 		}
